The chat panel can only be toggled. Other game code that needs the chat open or closed cannot ask for that state; it has to call ToggleChat and hope the panel was in the opposite state, and otherwise it does the reverse of what it meant. Reversing mid-animation is also off: the panel always takes the full animation time, even when it only has a short way back, so it visibly slows down. I want explicit OpenChat and CloseChat calls that do nothing when the chat is already in, or heading to, that state. The current open state should also be readable. Reversals should move at the same speed as a full run.

Both entry points, the button listener TogglePanel and the public ToggleChat, do the same thing today. They stop the running coroutine and start AnimatePanel, and the coroutine itself decides the direction by reading isPanelVisible and then flipping it. All the state lives inside the coroutine, and the only thing a caller can do is "go the other way". The component is added and looked up by other scene and tutorial code, so other systems probably need to drive the chat. Anything that wants "make sure the chat is closed" has to know the flag's current value, and it is private.

The flag's name also works against its meaning. When isPanelVisible is true, the next run goes to topYPosition, which the comments call the dropped-out position, and it activates button_close_chat. So true really means "closed, the next toggle opens". I replace it with a private isChatOpen that starts false and means what it says: true when the panel is at, or moving to, topYPosition. A read-only IsChatOpen property exposes it. The initial behaviour stays the same: the field starts false, so the first toggle opens, just as the old true did.

I move the decision out of the coroutine into one private SetChatOpen(bool). It returns early when the requested state already equals isChatOpen. Otherwise it stores the new state, sets button_close_chat active exactly when opening, stops any running coroutine and starts AnimatePanel with the target Y. The old code also activated the close button only on the opening run, so that part does not change. TogglePanel and ToggleChat both become SetChatOpen(!isChatOpen), so they keep their names and behaviour. OpenChat and CloseChat are the new explicit calls.

The early return is what makes the new calls safe. If CloseChat arrives while the panel is already sliding down, the running coroutine is already heading to bottomYPosition, so leaving it alone is correct. Restarting it would also re-run the panelChat snap at the top of AnimatePanel, which sets its anchored y to its own height. I keep that snap where it is, so every real state change still does it as before.

The second weakness is timing. The loop runs until elapsedTime reaches animationSpeed no matter where the panel starts. Take top 100, bottom 0 and animationSpeed 0.5. Opening from 0 covers 100 units in 0.5 s. If the toggle comes again at y = 60, the old code goes from 60 to 0 in another 0.5 s. That is 120 units per second instead of 200, so the reversal looks sluggish. In the new version, AnimatePanel measures the remaining distance against the full travel |topYPosition − bottomYPosition| and scales the time by that ratio, clamped to 0..1. The same reversal from 60 then takes 0.3 s and keeps the same speed. A normal open or close from a resting end still takes exactly animationSpeed. I update the field's comment, because the value is now the duration of a full run rather than of every run.

I chose this over keeping the flag flip inside the coroutine and adding a "desired state" argument. That would leave the direction logic split between caller and coroutine, and a stopped coroutine could leave the flag and the button out of step. With SetChatOpen, the flag and the button change together before any animation starts, so a stop in the middle can never leave them mismatched.

Some edge cases. If topYPosition equals bottomYPosition, the full distance is 0, the duration becomes 0, the loop is skipped and the panel snaps to the target. That avoids dividing by zero. An animationSpeed of 0 also gives duration 0 and a snap, which matches the old behaviour. If the panel was moved in the inspector past either end, the ratio is clamped, so it never takes longer than animationSpeed. When the coroutine finishes, it sets currentAnimation to null, so the handle no longer points at a finished coroutine. StopCoroutine is only called on a live one.

Callers that add the component or find it with FindObjectOfType still compile and still get a working ToggleChat, because the public surface only grows. The button still goes through TogglePanel, which Start wires up unchanged.

A test should pin down several things. A fresh instance reports IsChatOpen as false. OpenChat sets it to true and activates the close button. A second OpenChat does not restart the animation or move the panel back. CloseChat on a closed panel changes nothing. With top 100, bottom 0 and animationSpeed 0.5, a reversal at y = 60 reaches 0 after about 0.3 s rather than 0.5 s.

@@ -7,10 +7,11 @@
 {
     public RectTransform panelTransform; // Трансформ панели, которую нужно анимировать
     public Button toggleButton; // Кнопка для выпадения и скрытия панели
-    public float animationSpeed = 0.5f; // Скорость анимации (в секундах)
+    public float animationSpeed = 0.5f; // Длительность полного хода панели (в секундах)
     public float topYPosition = 100f; // Верхняя позиция панели (выпадения )
     public float bottomYPosition; // Стандартная позиция панели (скрытия)
-    private bool isPanelVisible = true; // Флаг, указывающий, видима ли панель
+    private bool isChatOpen = false; // Открыт ли чат (панель в верхней позиции или движется к ней)
+    public bool IsChatOpen => isChatOpen;
     private Coroutine currentAnimation; // Текущая корутина анимации
     public GameObject button_close_chat;
     public RectTransform panelChat;
@@ -22,58 +23,73 @@
 
     private void TogglePanel()
     {
+        SetChatOpen(!isChatOpen);
+    }
+    public void ToggleChat()
+    {
+        SetChatOpen(!isChatOpen);
+    }
+
+    public void OpenChat()
+    {
+        SetChatOpen(true);
+    }
+
+    public void CloseChat()
+    {
+        SetChatOpen(false);
+    }
+
+    private void SetChatOpen(bool open)
+    {
+        // Панель уже в нужном состоянии или движется к нему
+        if (open == isChatOpen)
+        {
+            return;
+        }
+
+        isChatOpen = open;
+        button_close_chat.SetActive(open);
+
         // Останавливаем текущую анимацию, если она есть
         if (currentAnimation != null)
         {
             StopCoroutine(currentAnimation);
         }
 
-        currentAnimation = StartCoroutine(AnimatePanel());
-    }
-    public void ToggleChat()
-    {
-        // Останавливаем текущую анимацию, если она есть
-        if (currentAnimation != null)
-        {
-            StopCoroutine(currentAnimation);
-        }
-
-        currentAnimation = StartCoroutine(AnimatePanel());
+        currentAnimation = StartCoroutine(AnimatePanel(open ? topYPosition : bottomYPosition));
     }
 
 
 
-    private IEnumerator AnimatePanel()
+    private IEnumerator AnimatePanel(float targetY)
     {
         float height = panelChat.rect.height;
 
         // Set the new y value of the anchoredPosition to move it off-screen
         panelChat.anchoredPosition = new Vector2(panelChat.anchoredPosition.x, height);
-        if (isPanelVisible)
-        {
-            button_close_chat.SetActive(true);
-        }
-        else
-        {
-            button_close_chat.SetActive(false);
-        }
 
+        Vector3 startPosition = panelTransform.localPosition;
+        Vector3 targetPosition = new Vector3(startPosition.x, targetY, startPosition.z);
+
+        // Если анимация была прервана, оставшийся путь проходится за пропорциональное время
+        float fullDistance = Mathf.Abs(topYPosition - bottomYPosition);
+        float remainingDistance = Mathf.Abs(targetY - startPosition.y);
+        float duration = fullDistance > 0f
+            ? animationSpeed * Mathf.Clamp01(remainingDistance / fullDistance)
+            : 0f;
         float elapsedTime = 0f;
-        Vector3 startPosition = panelTransform.localPosition;
-        Vector3 targetPosition = isPanelVisible
-            ? new Vector3(startPosition.x, topYPosition, startPosition.z)
-            : new Vector3(startPosition.x, bottomYPosition, startPosition.z);
-        isPanelVisible = !isPanelVisible;
 
         // Анимация перемещения панели
-        while (elapsedTime < animationSpeed)
+        while (elapsedTime < duration)
         {
-            panelTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, elapsedTime / animationSpeed);
+            panelTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, elapsedTime / duration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
         panelTransform.localPosition = targetPosition;
+        currentAnimation = null;
     }
     
 }
